The opponent's choice of tactic card does not follow the card weights. Weights 3 and 5 do not give a 3 to 5 split, fractional weights are cut off, and a card weighing 0 can still be played beside weighted ones. The attempt also has side effects: freeze cards are thrown out of the hand when the player has none left, and an attempt that plays nothing still uses up the cooldown. Make the pick proportional to weight, even when no card has any, treating negative weights as 0. Keep the hand intact and keep the cooldown when nothing is played.

The weights are how the opponent's taste in cards gets tuned, so the pick has to mean what they say. At present ChooseCard turns each weight into a closed interval, starts the next interval one above the truncated top of the previous one, and draws an integer from 0 up to but not including the last top. Three separate distortions come out of that, and none of them is visible to someone who sets the numbers.

The first is the closed interval itself. Weights 3 and 5 become [0,3] and [4,9], and the roll is one of 0 to 8. Four of those nine values land on the first card and five on the second, so the odds are about 44 to 56 where the weights ask for 37.5 to 62.5. Every card but the last gains an extra slot, while the last one loses its top value because Next excludes its upper bound. Equal weights of 5 and 5 therefore give 6 to 5.

The second is the cast to int. With weights 0.5 and 0.5 the intervals are [0,0.5] and [1,1.5], the last top truncates to 1, and Next(0, 1) can only return 0. The first card is played every time and the second never. baseWeight is cast to float on its way in, which suggests fractions are at least allowed, so I want them honoured.

The third is weight 0. A card with no usable contextual behaviour weighs 0, yet beside a card of weight 5 it still owns the interval [0,0], and the roll runs over 0 to 5. It is picked one time in six. When every card weighs 0 the opposite happens to the last one: four such cards give [0,0] to [3,3] with rolls 0 to 2, so the fourth can never come up.

Adjusting the interval bounds would fix the integer case and leave the fractional one broken, so I prefer to drop the interval list altogether. The usual cumulative walk is simpler: sum the weights, scale NextDouble by the sum, then go through the weights, subtracting each from the roll until the roll is below the current one. For 3 and 5 the first card covers [0,3) and the second [3,8), which is exactly 3/8 and 5/8. For 0.5 and 0.5 the split is even. The card of weight 0 beside the card of weight 5 is never chosen.

The all-zero hand needs a decision. Refusing to play would be a new behaviour, since today some card is always chosen from such a hand, so PickWeightedIndex falls back to an even pick over all candidates. That keeps a hand of unweighted cards playable and lets the last card have its turn. A single card is always chosen whatever its weight, as it is now.

Negative weights make no sense as a share, and in the walk they would shrink the total and push the roll the wrong way. GetTacticCardWeight is the one place that reads baseWeight, so clamping to 0 belongs there. Rounding is the other numeric detail: summing and subtracting in double makes it very unlikely that the roll survives the whole walk, but if it does, the last card with a positive weight is the right answer, not index 0, which might weigh nothing.

Null cards currently add an inverted interval to keep the list aligned with the hand. A hand holding only a null card then ends with a top of -1, and Next(0, -1) throws. I collect the hand positions of the real cards in one list and their weights in another, both growing together, so a null entry simply never becomes a candidate. With no candidates the method returns null, which ChooseAndPlayCard already copes with. ListPool serves both lists in the way it already serves the Vector2 one.

The generator deserves attention too, because the decision roll and the card roll each build their own System.Random. On runtimes that seed from the clock, two generators created close together can share a seed, and then their first values are the same fraction of the range. A decision roll passes because it is low, so a card roll from the same seed would also be low and favour the first cards. One m_Random field used for both rolls removes that dependence and costs nothing.

The freeze filter is the next problem. When the player has no cards left, the loop calls RemoveAt on cardsInHand, which comes from the hands GUI. If that is the live list, as is probably the case, the opponent loses those cards for good merely because the player's hand was empty at that moment. Copying the list just before the loop keeps the filter as written and leaves the hand alone. A side effect is that anything reading the hand size afterwards probably sees those cards still counted, which is correct because the opponent still holds them.

The last side effect is the cooldown. OnStepSimulated clears CoolDownOver as soon as the coroutine starts, and only the frozen branch sets it back. If the hand is empty, or the freeze filter leaves nothing, no card is triggered and the flag stays false. The cooldown event presumably follows a played card, so the opponent may then stay silent for a long time, perhaps until the match ends. I make ChooseAndPlayCard report whether it triggered a card and let the coroutine restore the flag when it did not.

Restoring the flag in the coroutine is better than repeating the assignment in every early return, and it absorbs the one the frozen branch has now. The order matters: the flag is only written when nothing was played, so if TriggerTacticCard ends up raising the cooldown event synchronously, that result is not overwritten. The branch for test matches without tactics also gives the flag back. It then fails the same check at the next attempt and still plays nothing, so the restriction holds.

SumList has an int signature with a maxIndex limit, which does not suit float weights that always need the full total. I replace it with SumWeights in the same spot. It is private and nothing near it uses it, so the risk is low. The comments that describe the intervals, the freeze removal and when the cooldown flag is set have to change with the code, since they would otherwise be false.

Tests should pin down the distribution first: over many picks, 3 and 5 should approach 3/8 and 5/8, 0.5 and 0.5 should approach an even split, and 0 beside 5 should never yield the first card. Four zero weights should let all four come up. Beyond that, a hand holding only freeze cards against a player with none should end with the hand unchanged, no card triggered and CoolDownOver true, while a successful play should leave the flag false until the event arrives.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Set by the hands GUI when the cooldown ends. No card is played until this is true, and
-        /// it starts as false.
+        /// it starts as false. An attempt that ends without a card sets it back to true as well.
         /// </summary>
         void OnCooldownOver(){
             CoolDownOver = true;
@@ -96,8 +96,7 @@
 
             // The roll is 0..99 and the probability is on the same percent scale. For example, a
             // probability of 30 plays a card on rolls 0..29.
-            System.Random rndNumberGenerator = new System.Random();
-            var event_Rand = rndNumberGenerator.Next(0, 100);
+            var event_Rand = m_Random.Next(0, 100);
 
             //Wether the AI will try to play a card
             if (event_Rand < m_ModifiedProbabilityToPlayCard && CoolDownOver)
@@ -105,7 +104,7 @@
                 //Simulate AI thinking
                 StartCoroutine(ChooseAndPlayCardAfterDelay(0.0f));
                 // Cleared straight away so no second card is queued before the cooldown event
-                // arrives again.
+                // arrives again. The coroutine sets it back if no card could be played.
                 CoolDownOver = false;
             }
         }
@@ -115,6 +114,10 @@
         private float m_ModifiedProbabilityToPlayCard;
 
         private bool CoolDownOver = false;
+
+        // One generator for every roll. Generators created in quick succession can share a seed,
+        // and then the card roll would repeat the roll that decided to play.
+        private readonly System.Random m_Random = new System.Random();
 
         private AIBehaviour m_AIBehaviour;
 
@@ -291,30 +294,34 @@
         private System.Collections.IEnumerator ChooseAndPlayCardAfterDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
-            ChooseAndPlayCard();
-        }
-
-        private int SumList( List<int> list, int maxIndex)
-        {
-            int listSum = 0;
-
-            if( maxIndex >= list.Count)
-            {
-                maxIndex = list.Count - 1;
-            }
-
-            for (int i = 0; i <= maxIndex; i++)
-            {
-                listSum += list[i];
-            }
-
-            return listSum;
-        }
-
-        /// <summary>
-        /// Weighted pick. Card i gets the interval [x, x+weight], and the next one starts at the
-        /// previous top +1 after truncation. For example, weights 3 and 5 give [0,3] and [4,9]; the
-        /// roll is drawn from 0..8.
+
+            // Without a played card there is no new cooldown to wait for, so the AI may try again
+            // at its next decision.
+            if(!ChooseAndPlayCard())
+            {
+                CoolDownOver = true;
+            }
+        }
+
+        /// <summary>
+        /// Total of all weights. Summed as double so that fractional weights add up cleanly.
+        /// </summary>
+        private double SumWeights(List<float> weights)
+        {
+            double weightSum = 0;
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                weightSum += weights[i];
+            }
+
+            return weightSum;
+        }
+
+        /// <summary>
+        /// Weighted pick. Each card is chosen with a probability of its weight divided by the sum
+        /// of all weights. For example, weights 3 and 5 give 3/8 and 5/8. Null cards are passed
+        /// over, and the result is null when there is no card to pick.
         /// </summary>
         private MatchTacticCardGUIView ChooseCard(
             List<MatchTacticCardGUIView> cards
@@ -324,82 +331,89 @@
                 return null;
             }
 
-            //This card should really be set in case something goes wrong with the random numbers.
-            //Really shouldn't happen, but if it does, let's at least not stop the game.
-            MatchTacticCardGUIView defaultCard = cards[0];
-
-            //Create a list of intervals, one per card, whose width is the weighted likelihood of that card to be drawn
-            //The intervals are sorted from smaller to bigger, each one starting right after its left neighbour
-
-            List<Vector2> probabilityList = ListPool<Vector2>.Get();
-            probabilityList.Clear();
+            //Positions in the hand of the cards that can be picked, and the weight of each of them.
+            //Both lists grow together, so an index into one is valid for the other.
+            List<int> candidates = ListPool<int>.Get();
+            candidates.Clear();
+
+            List<float> weights = ListPool<float>.Get();
+            weights.Clear();
             
             for (int i = 0; i < cards.Count; i++)
             {
                 MatchTacticCardGUIView card = cards[i];
 
-                // A null card adds an empty interval that no roll can match, so list indices and
-                // card indices stay aligned.
+                // A null card is no candidate, so no roll can land on it.
                 if(card == null){
-                    float prevTop = probabilityList.Count == 0 ? -1 : probabilityList[probabilityList.Count - 1].y;
-                    probabilityList.Add(new Vector2(prevTop + 1, prevTop));
                     continue;
                 }
                 
-                float cardWeight = GetTacticCardWeight(card);
-                int supX;
-
-                //Prepare the range that the weights should have
-                if(i == 0) 
+                candidates.Add(i);
+                weights.Add(GetTacticCardWeight(card));
+            }
+
+            MatchTacticCardGUIView chosenCard = null;
+
+            if(candidates.Count > 0)
+            {
+                //Get the mighty card
+                chosenCard = cards[candidates[PickWeightedIndex(weights)]];
+            }
+
+            //Release lists
+            ListPool<int>.Release(candidates);
+            ListPool<float>.Release(weights);
+            return chosenCard;
+        }
+
+        /// <summary>
+        /// Rolls once and returns the index of the weight that the roll lands on. The weights are
+        /// laid end to end without gaps. For example, weights 3 and 5 cover [0,3) and [3,8). When
+        /// no weight is above 0, every index is equally likely. The list must not be empty.
+        /// </summary>
+        private int PickWeightedIndex(List<float> weights)
+        {
+            double totalWeight = SumWeights(weights);
+
+            //No card is preferred over another, so all of them get the same chance
+            if(totalWeight <= 0)
+            {
+                return m_Random.Next(0, weights.Count);
+            }
+
+            //Roll a dice between 0 and the total weight
+            double diceRoll = m_Random.NextDouble() * totalWeight;
+            int lastWeightedIndex = 0;
+
+            //Walk along the weights until the one that contains the roll is reached
+            for (int i = 0; i < weights.Count; i++)
+            {
+                float weight = weights[i];
+                
+                // A weight of 0 covers nothing, so it is never picked beside a positive one.
+                if(weight <= 0)
                 {
-                    supX = 0;
-                }
-                else
+                    continue;
+                }
+
+                if(diceRoll < weight)
                 {
-                    //Get the sup X of the left neighbour
-                    supX = (int) probabilityList[i - 1].y + 1;
-                }
-
-                float supFactor = supX + cardWeight;
-
-                Vector2 probabilityFactors = new Vector2(supX, supFactor);
-
-                probabilityList.Add(probabilityFactors);
-            }
-
-            //Roll a dice
-            System.Random rndNumberGenerator = new System.Random();
-
-            //Upper bound of the last interval inserted
-            int maxEffectiveFactor = (int) probabilityList[probabilityList.Count - 1].y;
-
-            //Get the value of the dice between the range defined above
-            int diceRoll = rndNumberGenerator.Next(0, maxEffectiveFactor);
-            int cardIndex = 0;
-
-            //Search for the index of the card, on the probability list, it is inbetween the randomRoll number
-            for (int i = 0; i < probabilityList.Count; i++)
-            {
-                var probabilityFactor = probabilityList[i];
-                
-                // No break here, so when intervals touch, the last match wins. If no interval
-                // matches, index 0 is used.
-                if(diceRoll <= probabilityFactor.y && diceRoll >= probabilityFactor.x)
-                {
-                    cardIndex = i;
-                }
-            }
-
-            //Get the mighty card
-            defaultCard = cards[cardIndex];
-
-            //Release list
-            ListPool<Vector2>.Release(probabilityList);
-            return defaultCard;
-        }
-
-        /// <summary>
-        /// Weight comes from the contextual behaviour's baseWeight. A card without one weighs 0.
+                    return i;
+                }
+
+                // From here on the roll is relative to the start of the next weight.
+                diceRoll -= weight;
+                lastWeightedIndex = i;
+            }
+
+            // Only rounding can lead here, with a roll at the very top of the range. That spot
+            // belongs to the last card that has a weight.
+            return lastWeightedIndex;
+        }
+
+        /// <summary>
+        /// Weight comes from the contextual behaviour's baseWeight. A card without one weighs 0,
+        /// and a negative weight counts as 0.
         /// </summary>
         private float GetTacticCardWeight(MatchTacticCardGUIView mTacticCard)
         {
@@ -415,30 +429,33 @@
                 return 0; //@No effectiveness, matchTactic ContextualBehaviour not found
             }
 
-            return (float)(contextualBehaviour.baseWeight);
-        }
-
-
-        private void ChooseAndPlayCard()
-        {
-            if (!simulationRunner) { return; }
+            return Mathf.Max(0.0f, (float)(contextualBehaviour.baseWeight));
+        }
+
+
+        /// <summary>
+        /// Picks a card from the AI hand and triggers it. Returns true only if a card was
+        /// triggered, so the caller knows whether the cooldown has been used up.
+        /// </summary>
+        private bool ChooseAndPlayCard()
+        {
+            if (!simulationRunner) { return false; }
 
             if(m_HandsGUI == null)
             {
-                return;
+                return false;
             }
             
             // Test matches can forbid tactics for the AI.
             if(PersistentData.Instance.IsTestMatch && !PersistentData.Instance.CanUseTactics)
             {
-                return;
+                return false;
             }
 
             if(simulationRunner.NpcFreezeEffectCount > 0 || simulationRunner.NpcDisabledTactics)
             {
                 //dont make NPC think if he's frozen or anything
-                CoolDownOver = true;
-                return;
+                return false;
             }
             
             var cardsInHand = m_HandsGUI.cardsInHand;
@@ -458,11 +475,14 @@
                 Debug.LogException(ex);
             }
 
-            // When the player has no cards left, opponent-freezing cards are removed from the hand
-            // before the pick.
+            // When the player has no cards left, opponent-freezing cards are left out of the pick.
+            // They stay in the hand and can be picked again once the player has cards.
             if(cardsInHand != null && cardsInHand.Count > 0 && m_MatchSimulationFlowView != null &&
             m_MatchSimulationFlowView.GetPlayerHandCardLeft() == 0)
             {
+                //Work on a copy, the hand itself must not lose any card here
+                cardsInHand = new List<MatchTacticCardGUIView>(cardsInHand);
+
                 //Player has no cards left - drop the cards that would freeze the player
                 for (int i = cardsInHand.Count - 1; i >= 0; i--)
                 {
@@ -479,7 +499,11 @@
             if(card != null)
             {
                 card.TriggerTacticCard(false);
-            }
+                return true;
+            }
+
+            //Empty hand, or nothing in it that is worth playing right now
+            return false;
         }
     }
 }
